The sensor chart only spans the sample values, so when the printer reports a threshold above or below every sample, the red threshold line is drawn outside the bitmap and disappears. The chart should always show the threshold line relative to the curve.

ShowSensorCurve sizes the bitmap from the samples alone: range is maxSensorValue - minSensorValue + 1, and both the curve and the threshold line map a value v to y = range - 1 - (v - minSensorValue). The existing comment already admits that a threshold outside min to max falls off the bitmap. With samples from 300 to 520 and a threshold of 600, range is 221 and the threshold's y is 220 - 300 = -80, above the top edge. With a threshold of 200 it is 320, below the bottom. In both cases the user sees a curve with no threshold, which is exactly when the threshold matters most, because the media never crosses it.

I want the vertical span to cover the threshold too. I keep minSensorValue and maxSensorValue as the sample extremes, because sensorRangeLabel prints them and they describe the samples. I introduce local chart bounds that start from them and widen to include thresholdValue unless it is -1. The curve, the threshold line and range all use these bounds. I chose this over clamping the line to the top or bottom row, because clamping would place the threshold at a false value. Widening keeps the mapping exact.

With the 600 example, the bounds become 300 to 600, range 301, sample 520 maps to y = 80 and the threshold to y = 0. With threshold 200, range is 321 and the threshold sits on the bottom row, 320. When the threshold lies inside the samples, or is -1, nothing changes: 400 with samples 300 to 520 still gives 221 rows and y = 120. Font size, tick spacing and title size follow the bitmap height, so a widened chart can get larger text. That follows from the taller chart. With no samples the width is still 0, so the Bitmap constructor still throws and the method still ends silently as before.

I also update the comments on the range, the flip and the threshold, and the sensorBitmap field summary, which currently says the height is always max - min + 1. A test should feed samples below a larger threshold and check that the chart height is threshold - min + 1. A second case should check that the height stays unchanged when the threshold is -1 or lies inside the samples.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Last sensor chart drawn: one pixel column per sample and one row per sensor value
-        /// between minSensorValue and maxSensorValue, so its height is max - min + 1.
+        /// between the lowest and highest of the samples and the threshold, so with the
+        /// threshold inside the samples' range its height is max - min + 1.
         /// </summary>
         private Bitmap sensorBitmap;
         private string modelName;
@@ -361,10 +362,18 @@
                                         maxSensorValue = int.Parse(values[i]);
                                     }
                                 }
-                                // With samples from 300 to 520, range is 221 rows. Equal samples
-                                // give 1. With no samples, min stays 1024 and max 0, so range is
-                                // -1023 and the Bitmap constructor below throws.
-                                range = maxSensorValue - minSensorValue + 1;
+                                // The chart also spans the threshold so its line stays on the
+                                // bitmap: samples from 300 to 520 give 221 rows, and a threshold
+                                // of 600 widens that to 301. With no samples the width is 0 and
+                                // the Bitmap constructor below throws.
+                                int chartMin = minSensorValue;
+                                int chartMax = maxSensorValue;
+                                if (thresholdValue != -1)
+                                {
+                                    chartMin = Math.Min(chartMin, thresholdValue);
+                                    chartMax = Math.Max(chartMax, thresholdValue);
+                                }
+                                range = chartMax - chartMin + 1;
                                 // A failure here skips only the label and button updates; the
                                 // chart is still drawn.
                                 try
@@ -435,20 +444,20 @@
                                 // pointCount samples give pointCount - 1 segments.
                                 for (int i = 0; i < pointCount - 1; i++)
                                 {
-                                    // This flips the Y axis: the minimum sample maps to y = range - 1,
-                                    // the bottom row, and the maximum maps to y = 0, the top row.
-                                    int y = range - 1 - (int.Parse(values[i]) - minSensorValue);
-                                    int y2 = range - 1 - (int.Parse(values[i + 1]) - minSensorValue);
+                                    // This flips the Y axis: chartMin maps to y = range - 1, the
+                                    // bottom row, and chartMax maps to y = 0, the top row.
+                                    int y = range - 1 - (int.Parse(values[i]) - chartMin);
+                                    int y2 = range - 1 - (int.Parse(values[i + 1]) - chartMin);
                                     graphics.DrawLine(pen, i, y, i + 1, y2);
                                 }
                                 pen.Dispose();
                                 // The threshold uses the same flipped mapping as the samples:
-                                // threshold 400 with min 300 and range 221 gives y = 220 - 100 =
-                                // 120. A threshold outside min to max falls off the bitmap.
+                                // threshold 400 with samples from 300 to 520 gives y = 220 - 100 =
+                                // 120, and a threshold of 600 gives y = 0, the top row.
                                 if (thresholdValue != -1)
                                 {
                                     Pen pen2 = new Pen(Color.Red, 3f);
-                                    graphics.DrawLine(pen2, 0, range - 1 - (thresholdValue - minSensorValue), pointCount, range - 1 - (thresholdValue - minSensorValue));
+                                    graphics.DrawLine(pen2, 0, range - 1 - (thresholdValue - chartMin), pointCount, range - 1 - (thresholdValue - chartMin));
                                     pen2.Dispose();
                                 }
 
